Handlers registered for tracked-controller events can never be taken back. They sit in static fields shared by every instance, so they pile up for the life of the app. Callers need a way to drop all handlers for the left hand, the right hand, or the shared set.

Today the only way to touch the handler fields is through the Add methods. Each one routes on the Index with a switch: Left appends to the l delegate, Right to the r delegate, None to the shared s delegate, and any other value does nothing. Nothing ever removes a handler. The fields are static, so a handler survives its subscriber. If a panel subscribes again after being recreated, its handler is appended a second time. For example, calling AddButtonDownHandler(Left, h) twice means h runs twice on every left-hand button-down, and it stays that way until the app quits.

I could add a Remove twin for each of the five Add methods. That would be five more copies of the same switch, and every caller would need to keep its original delegate instance around to unsubscribe. The real need is coarser: reset a hand, or the shared set, before subscribing again. So I am adding one static ClearHandlers(ZionController.Index) with the same routing as the Add methods. Left nulls all five l fields, Right nulls the five r fields, and None nulls the five s fields. Any other Index is ignored, just as the Add methods ignore it. Existing Add calls and every query keep their current behaviour, because nothing else changes.

Clearing one group must not touch the others. ClearHandlers(Left) leaves right-hand and shared handlers firing. After ClearHandlers(Left) followed by one AddButtonDownHandler(Left, h), a left button-down calls h exactly once. Before the clear, the same call sequence run twice would call it twice. A test should pin that down, and also check that ClearHandlers(None) stops shared handlers while the per-hand ones still fire.

The header comment says handlers live in static delegate fields shared by every instance. I am extending it to say they stay registered until cleared, so the lifetime is documented where the static design is explained. No default, query result or notification order changes.

@@ -5,7 +5,7 @@
  * frame, Update polls that backend; when the backend reports a change, it notifies this hand's
  * handlers and then the shared handlers. The static getters resolve an Index to a registered
  * instance and read from its backend. Handlers live in static delegate fields, so every instance
- * shares them.
+ * shares them, and they stay registered until ClearHandlers drops a hand's set or the shared set.
  */
 using System;
 using UnityEngine;
@@ -607,6 +607,36 @@
 	}
 
 	/// <summary>
+	/// Drops every handler added for the index, with the same routing as AddButtonDownHandler.
+	/// </summary>
+	public static void ClearHandlers(ZionController.Index index)
+	{
+		switch (index) {
+		case ZionController.Index.Left:
+			lButtonDownHandler = null;
+			lButtonUpHandler = null;
+			lTouchDownHandler = null;
+			lTouchUpHandler = null;
+			lAxisDataHandler = null;
+			break;
+		case ZionController.Index.Right:
+			rButtonDownHandler = null;
+			rButtonUpHandler = null;
+			rTouchDownHandler = null;
+			rTouchUpHandler = null;
+			rAxisDataHandler = null;
+			break;
+		case ZionController.Index.None:
+			sButtonDownHandler = null;
+			sButtonUpHandler = null;
+			sTouchDownHandler = null;
+			sTouchUpHandler = null;
+			sAxisDataHandler = null;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// The defaults are the Touchpad, a duration of 500, and a frequency and amplitude of 0; the
 	/// backend interprets these values.
 	/// </summary>
